Static data exports with many ids are hard to control. Cancelling only takes effect between timestamps or intervals, so every remaining id query of the current one still runs, and that one can even be counted as successful. Progress moves only once per timestamp or interval, and its total is one higher than the number of units ever reported, so it never completes.

Cancelling should stop the export promptly, including inside a running range read, and report it as unsuccessful. Progress should advance with each query of ids and reach its total when an export runs to the end.

The export is a sequence of steps: single values at the prior timestamps, range values for each interval between iteration times, then single values at the post timestamps. Each step goes through ExportInternal, which cuts the id list into batches of MaxIdsToQuery and queries them one after another. The queries are where the time probably goes, yet neither cancellation nor progress reaches that level today.

On cancellation, the range loop checks IsCancellationRequested before each interval, marks the result failed and breaks. Once ExportInternal is entered, nothing looks at the token source again. Its signature does not take one, and the range read is handed a freshly created CancellationTokenSource that nobody else holds, so the caller's request cannot arrive there. The batch loop also has no check of its own.

Take 250 ids with MaxIdsToQuery at 100, and a user who cancels during the first batch of the last interval. Today the batches of 100, 100 and 50 are all read and buffered, and if none throws, ExportInternal returns true for that interval. With the new behaviour the running range read receives the request, the second and third batches are never queried, and ExportInternal returns false, which clears success in the range step.

Progress has a separate fault with the same root. The total is prior count plus iteration count plus post count, but n iteration times yield only n-1 intervals, and the range loop calls the counter once per interval. With two prior timestamps, three iteration times and two post timestamps the total is 7, while only 2 + 2 + 2 = 6 units are ever reported. A finished export stays one unit short.

Subtracting one would repair the total but leave the bar frozen through every long interval. Since the batch is the unit at which work can be stopped, I want it to be the unit of progress too. Every timestamp reads all single ids once and every interval reads all range ids once, so the total is timestamps times single batches plus intervals times range batches. For the same times, with 250 single ids, 400 range ids and a limit of 100, that is 4 * 3 + 2 * 4 = 20, and twenty units are reported.

The batch count has to agree with the loop that does the reading, so I put it in one small helper beside that loop, based on the same MaxIdsToQuery. I avoid the usual round-up form of adding the size minus one before dividing, because a very large limit would overflow the int. Dividing and adding one for a remainder gives 3 for 250 ids, 1 for 100 and 0 for an empty list.

For the range read I could hand over the caller's token source directly. I prefer a linked source per batch. GetValues accepts a whole CancellationTokenSource, so a data source is free to call Cancel on it for its own reasons, and that should not cancel the entire export. A linked source carries the request inward only. It needs disposing, and the using block must also cover the loop over the results, since they may be produced lazily while being enumerated.

GetValue takes no token source, so a single-value read under way has to finish. What I can do is check immediately after it returns. The same check protects the range path against a data source that answers a cancelled read with null or with a shortened result, because nothing is enumerated in that case. A further check before each series covers results that arrive lazily. Series buffered before the request stay buffered, and the flushes after each interval and at the end of each single-value step are left in place to write them.

A cancelled read may well throw instead of returning. Today's catch block would log that as a failed export, which is misleading when the user asked for it. I return false quietly only when the exception is an OperationCanceledException and the export itself is cancelled. If a data source throws that type for another reason, such as a timeout of its own, the batch is still logged, marks the result failed, and the following batches are read as now. Any other exception keeps its present handling even if cancellation is pending, and the check at the top of the loop then ends the work.

Progress must also complete on the paths that read nothing useful. A batch that fails with an ordinary exception is finished as far as the user is concerned, so the counter runs after the catch block, outside the try, where a fault in the callback is not mistaken for a read failure. When there is no active data source, ExportInternal returns true at once; today the step still reports its unit afterwards, so that path now reports every batch before returning. An empty single id list contributes nothing to the total and nothing to the reports, which stays consistent.

The signatures need some care. ExportStaticDataInner keeps its parameters, which matters because StaticDataGroupExporter calls it with the same arguments plus true for grouping. ExportInternal is protected, so another subclass may call it with four arguments. I therefore append the token source and the counter as optional parameters; a caller that omits them gets an uncancellable read without progress, as it has now. The two step methods keep their signatures, but their counter now fires per batch, and their comments should say so.

The visible difference for whoever supplies the progress callback is that it is called more often and with a different total. It still receives 1 and a total that is constant for the export, so a consumer that accumulates the first argument against the second probably works unchanged. It is worth checking that none assumes the total equals the number of timestamps. In the range step the unit is now reported before the interval's flush instead of after it, which I consider harmless.

Tests should pin the arithmetic first: several id batches, a few prior and post times and three iteration times, asserting that the reported units sum exactly to the total. The same assertion should hold with no active data source and with one batch that throws. An id count that is an exact multiple of the limit guards the remainder handling, and an empty single id list guards the zero case.

For cancellation, a fake data source that cancels the export during its first read should see no second query, and the result should be false, for both GetValue and GetValues. Another fake should confirm that the source it receives becomes cancelled with the caller's, and that cancelling the received one leaves the caller's untouched. Finally, an OperationCanceledException thrown without a cancelled export should still give false while the later batches are read.

@@ -6,7 +6,8 @@
  * single values after the window, and ends with a flush. Each step sets a temporary user time
  * service and calls ExportInternal, which reads from the first active data source in id batches
  * and hands each series to the shared BufferService. Failures are gathered into one boolean result
- * rather than stopping the export.
+ * rather than stopping the export. Only cancellation ends it early, between id batches or inside a
+ * range read, and progress is reported once per id batch.
  */
 using Normevex.Core;
 using Normevex.Core.Client.Helpers;
@@ -64,14 +65,22 @@
           // [09:50, 09:59:59] and post [10:05:01, 10:10]; times inside the window are dropped.
           postTimestamps.Insert(0, iterationTimes.Last().AddSeconds(1));
 
-          // Each step reports one unit against the combined count of prior, iteration and post
-          // timestamps. Prior singles run first, then ranges, then post singles; a failing step
-          // clears success but the later steps still run.
-          success &= ExportSingleValues(idSingleList, priorTimestamps, () => { progress(1, priorTimestamps.Count + iterationTimes.Count + postTimestamps.Count); }, cancellationToken, isSingleGrouping);
-
-          success &= ExportRangeValues(idRangeList, () => { progress(1, priorTimestamps.Count + iterationTimes.Count + postTimestamps.Count); }, cancellationToken, iterationTimes, isSingleGrouping);
-
-          success &= ExportSingleValues(idSingleList, postTimestamps, () => { progress(1, priorTimestamps.Count + iterationTimes.Count + postTimestamps.Count); }, cancellationToken, isSingleGrouping);
+          // Progress is counted in id batches. Every prior and post timestamp reads all single ids
+          // once, and every interval reads all range ids once; n iteration times give n-1
+          // intervals. Example: 2 prior, 3 iteration and 2 post times with 3 single batches and
+          // 4 range batches give 4 * 3 + 2 * 4 = 20 units.
+          int singleStepCount = priorTimestamps.Count + postTimestamps.Count;
+          int rangeStepCount = iterationTimes.Count - 1;
+          int totalBatches = singleStepCount * GetBatchCount(idSingleList) + rangeStepCount * GetBatchCount(idRangeList);
+          Action reportBatch = () => { progress(1, totalBatches); };
+
+          // Prior singles run first, then ranges, then post singles; a failing step clears success
+          // but the later steps still run.
+          success &= ExportSingleValues(idSingleList, priorTimestamps, reportBatch, cancellationToken, isSingleGrouping);
+
+          success &= ExportRangeValues(idRangeList, reportBatch, cancellationToken, iterationTimes, isSingleGrouping);
+
+          success &= ExportSingleValues(idSingleList, postTimestamps, reportBatch, cancellationToken, isSingleGrouping);
 
           // A failed final flush is logged and marks the export as failed.
           if (!BufferService.Flush(DateTime.MaxValue, new List<IBufferedDataWriter> { Writer }, null))
@@ -85,7 +94,8 @@
 		/// <summary>
 		/// Exports range values for each pair of consecutive iteration times, so n times give n-1
 		/// intervals; for example 10:00, 10:05 and 10:10 give [10:00, 10:05] and [10:05, 10:10].
-		/// One temporary user time service is reused and reset for each interval.
+		/// One temporary user time service is reused and reset for each interval. The progress
+		/// counter is called once per id batch, not once per interval.
 		/// </summary>
 		protected bool ExportRangeValues(IList<CacheId> idRangeList, Action progressCounter, System.Threading.CancellationTokenSource cancellationToken, IList<DateTime> iterationTimes, bool isSingleGrouping)
 		{
@@ -95,22 +105,21 @@
 			{
 				for (int i = 0; i < iterationTimes.Count - 1; i++)
 				{
-					// Cancellation marks the export failed and skips the remaining intervals.
+					// Cancellation marks the export failed and skips the remaining intervals; within
+					// an interval ExportInternal watches the same token source.
 					if (cancellationToken.IsCancellationRequested)
 					{
 						success = false;
 						break;
 					}
 					tempTimeService.SetTimeAndMode(iterationTimes[i],Range<DateTime>.Create(iterationTimes[i],iterationTimes[i+1]), TimeSeriesMode.Live);
-                    success &= ExportInternal(idRangeList, new List<ITimeService> { tempTimeService }, DataRetrievalAlgorithm.BatchedValues, isSingleGrouping);
-					// Flushes after every interval; a failed flush is only logged and does not
-					// change the returned result.
+                    success &= ExportInternal(idRangeList, new List<ITimeService> { tempTimeService }, DataRetrievalAlgorithm.BatchedValues, isSingleGrouping, cancellationToken, progressCounter);
+					// Flushes after every interval, also a cancelled one; a failed flush is only
+					// logged and does not change the returned result.
 					if (!BufferService.Flush(new List<IBufferedDataWriter> { Writer }))
 					{
 						Log.AtError("StaticDataExporter did not completely flush successfully.");
 					}
-
-					progressCounter();
 				}
 				return success;
 			}
@@ -118,7 +127,8 @@
 
 		/// <summary>
 		/// Exports one value per id at each timestamp, using a zero-length range so ExportInternal
-		/// takes its single-value GetValue path instead of a range read.
+		/// takes its single-value GetValue path instead of a range read. The progress counter is
+		/// called once per id batch, not once per timestamp.
 		/// </summary>
 		protected bool ExportSingleValues(IList<CacheId> idSingleList, IList<DateTime> timeList, Action progressCounter, System.Threading.CancellationTokenSource cancellationToken, bool isSingleGrouping)
 		{
@@ -134,8 +144,7 @@
 						break;
 					}
 					tempTimeService.SetTimeAndMode(time, Range<DateTime>.Create(time, time), TimeSeriesMode.Live);
-                    success &= ExportInternal(idSingleList, new List<ITimeService> { tempTimeService }, DataRetrievalAlgorithm.GetNearestValues, isSingleGrouping);
-					progressCounter();
+                    success &= ExportInternal(idSingleList, new List<ITimeService> { tempTimeService }, DataRetrievalAlgorithm.GetNearestValues, isSingleGrouping, cancellationToken, progressCounter);
 				}
 
 				// Flushes once after all timestamps, also after cancellation; as with ranges, a
@@ -151,15 +160,29 @@
       /// <summary>
       /// Reads values for the ids over the range held by the user time source and buffers each
       /// returned series as a FastTrendData record. With no active data source it returns true
-      /// without exporting anything.
+      /// without exporting anything. Cancellation ends the work early and returns false. The batch
+      /// counter is called after each id batch, whether the batch succeeded or failed.
       /// </summary>
-      protected bool ExportInternal(IList<CacheId> cacheIdList, IList<ITimeService> timeSourceList, DataRetrievalAlgorithm algorithm, bool isSingleGrouping)
+      protected bool ExportInternal(IList<CacheId> cacheIdList, IList<ITimeService> timeSourceList, DataRetrievalAlgorithm algorithm, bool isSingleGrouping, System.Threading.CancellationTokenSource cancellationToken = null, Action batchCounter = null)
       {
+          // A caller that passes neither gets a read that cannot be cancelled and reports nothing.
+          if (cancellationToken == null)
+              cancellationToken = new System.Threading.CancellationTokenSource();
+          if (batchCounter == null)
+              batchCounter = () => { };
+
           Log.AtDebug(String.Format("FastTrendData::Exporting {0} measurements", cacheIdList.Count));
 
           var dataSource = DataSources.FirstOrDefault(ds => ds.IsActive());
           if (dataSource == null)
+          {
+              // Nothing can be read, but the batches still count as done so that progress
+              // reaches its total.
+              var skippedBatches = GetBatchCount(cacheIdList);
+              for (var batch = 0; batch < skippedBatches; batch++)
+                  batchCounter();
               return true;
+          }
 
           bool success = true;
 
@@ -173,52 +196,87 @@
           // are read as 100, 100 and 50.
           for (var i = 0; i < cacheIdList.Count; i += idListSize)
           {
+              // Cancellation skips the remaining batches; series already buffered stay buffered.
+              if (cancellationToken.IsCancellationRequested)
+                  return false;
+
               var batchedCacheIdList = cacheIdList.Skip(i).Take(idListSize).ToList();
               try
               {
-                  // A zero-length range reads one value at that instant; otherwise all values in
-                  // the range are read with no count limit. The new token source means the
-                  // caller's cancellation is not seen inside a read.
-                  var results = time.Item2.Start == time.Item2.End
-                      ? dataSource.GetValue(CrashFileTypes.FastTrend, batchedCacheIdList,
-                          time.Item2.Start.ToUniversalTime())
-                      : dataSource.GetValues(CrashFileTypes.FastTrend, batchedCacheIdList,
-                          time.Item2.Start.ToUniversalTime(), time.Item2.End.ToUniversalTime(),
-                          int.MaxValue, algorithm, new System.Threading.CancellationTokenSource());
-
-                  foreach (var tsd in results)
+                  // The linked source passes the caller's cancellation into a range read, while a
+                  // data source that cancels it does not cancel the whole export. It stays alive
+                  // until the results are enumerated, since they may be read lazily.
+                  using (var readCancellation =
+                      System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken.Token))
                   {
-                      // Null series or series without points are skipped and do not count as
-                      // failures.
-                      if (tsd == null || tsd.Points == null)
-                          continue;
-
-                      tsd.ToUtc();
-                      var measurement =
-                          FastTrendData.Create(FastTrendData.GetAssetId(tsd),
-                              tsd.Points);
-
-                      List<Record> records = new List<Record> { measurement };
-
-                      Log.AtInfo("Exporting Static Data: " + measurement.Count + " Id: " + measurement.Id + " Time (UTC): " +
-                                 time.Item2.Start.ToUniversalTime() + " to " + time.Item2.End.ToUniversalTime());
-
-                      // Each series is buffered as its own record; isSingleGrouping decides
-                      // whether the buffer builds a group index.
-                      BufferService.BufferData(records, buildGroupIndex: isSingleGrouping);
+                      // A zero-length range reads one value at that instant and cannot be
+                      // interrupted; otherwise all values in the range are read with no count
+                      // limit.
+                      var results = time.Item2.Start == time.Item2.End
+                          ? dataSource.GetValue(CrashFileTypes.FastTrend, batchedCacheIdList,
+                              time.Item2.Start.ToUniversalTime())
+                          : dataSource.GetValues(CrashFileTypes.FastTrend, batchedCacheIdList,
+                              time.Item2.Start.ToUniversalTime(), time.Item2.End.ToUniversalTime(),
+                              int.MaxValue, algorithm, readCancellation);
+
+                      // A cancelled read may return nothing or only part of the data.
+                      if (cancellationToken.IsCancellationRequested)
+                          return false;
+
+                      foreach (var tsd in results)
+                      {
+                          if (cancellationToken.IsCancellationRequested)
+                              return false;
+
+                          // Null series or series without points are skipped and do not count as
+                          // failures.
+                          if (tsd == null || tsd.Points == null)
+                              continue;
+
+                          tsd.ToUtc();
+                          var measurement =
+                              FastTrendData.Create(FastTrendData.GetAssetId(tsd),
+                                  tsd.Points);
+
+                          List<Record> records = new List<Record> { measurement };
+
+                          Log.AtInfo("Exporting Static Data: " + measurement.Count + " Id: " + measurement.Id + " Time (UTC): " +
+                                     time.Item2.Start.ToUniversalTime() + " to " + time.Item2.End.ToUniversalTime());
+
+                          // Each series is buffered as its own record; isSingleGrouping decides
+                          // whether the buffer builds a group index.
+                          BufferService.BufferData(records, buildGroupIndex: isSingleGrouping);
+                      }
                   }
               }
               catch (Exception e)
               {
+                  // A read that gives up because the export is cancelled is not an error to log.
+                  if (e is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                      return false;
+
                   // A failing batch is logged and marks the result failed, but the following
                   // batches are still read.
                   e.Log("Failed in static data export");
                   success = false;
               }
 
+              // A failed batch is finished too, so it counts towards progress.
+              batchCounter();
+
           }
           return success;
       }
+
+		/// <summary>
+		/// Number of id batches ExportInternal needs for the list; for example 250 ids with a limit
+		/// of 100 need 3, and an empty list needs none.
+		/// </summary>
+		private int GetBatchCount(IList<CacheId> cacheIdList)
+		{
+			int fullBatches = cacheIdList.Count / MaxIdsToQuery;
+			return cacheIdList.Count % MaxIdsToQuery == 0 ? fullBatches : fullBatches + 1;
+		}
 
 		/// <summary>
 		/// Collects the attributes of a node that ConfigExporter accepts for export, then repeats
